Starting a box-flow test should be all or nothing. Today, if one flagged VMA cannot be started, the others stay in test although the start is reported as failed, and nothing says which device failed. Cancelling during the wait on the last device still starts it and counts as success. The wait also repeats per device, so large groups start slowly and far apart. We want one wait for the whole group, failing devices listed as not started, and after any failed or cancelled start, TestStarted false and every device already started told to stop.

The start phase lives in _startAllVMAsTest. It walks the flagged devices one at a time: it writes TestEnable as 0, waits until the timer reports 2.0, writes 1, and only then moves to the next device. A WriteBoxFlowPointException clears bAllOk and the loop carries on. That shape causes all three complaints, so I want to change the shape rather than patch each symptom separately.

The first weakness is a partial start. Take three flagged devices A, B and C, where the write of 1 to C throws. With the present lines A and B already hold a 1 when C fails, bAllOk becomes false, TestStarted is not set, and the method returns. A and B are left in test while the params say no test has started. Nothing in this method ever sends them a 0 again.

The same run shows the second gap. C's failure survives only in the return value. The parameter-writing phase adds a failing device to FxVmaDevsNotStarted, but the start phase does not, so whoever reads that list after a failed start cannot find C there. The name of the list fits this case at least as well as the one it already serves, so I use it and do not invent a second channel.

The third weakness is cancellation. Take a single device and a cancel that arrives during the pause. The while loop ends early, but the write of 1 still follows, and then the foreach has no further device on which to notice the request. bAllOk is still true, the TestStarted block is skipped because cancellation is pending, and the method returns true without touching the DoWorkEventArgs. By Begin's own summary a full success gives STARTING_BOX_FLOW_TEST, so a cancelled start counts as a good one while the device is running.

The duration follows from the loop as well. Three devices cost three pauses of 2.0 before the closing one, and the first device is in test well before the last. The pause exists to separate the 0 from the 1 on each device; nothing in it needs the devices to be handled one after another. If every 0 goes out first, a single pause afterwards gives each device at least the same 2.0 between its two writes, provided the work is not cancelled.

So the start becomes three steps: send 0 to every flagged device, pause once, send 1 to every one of them. If the first step fails for any device, I do not go on to the second or third. At that point no 1 has been sent, so there is nothing to undo. The loop still tries every flagged device, so that all the unreachable ones are listed and not just the first.

In the enabling step I also keep going after a failure, as the present loop does. Stopping at the first failure would briefly start fewer devices, but it would hide other failures, and an operator would then find them one attempt at a time. The devices that did start are sent back to 0 immediately afterwards, so the cost is a short spell in test.

For the undo I record a device before its 1 is sent, not after. A write that throws does not prove that the device ignored it; a lost acknowledgement probably looks the same from here. With A, B and C as above, the new lines therefore send 0 to all three, C included, and C alone goes into FxVmaDevsNotStarted. The extra write to C may fail too, and that is acceptable.

The undo belongs in a finally block. Only WriteBoxFlowPointException is handled per device, and any other exception leaves the method, as it does now. If such an exception arrives after A has been enabled, A must still be stopped. I use a separate bStarted flag, set at the very end, because a result carried over from the disabling step would already be true at the moment a later step throws. The undo itself swallows every exception per device, so one dead device neither keeps the others in test nor replaces the exception on its way out. It also ignores pending cancellation, since a cancel is one of the reasons it runs.

Cancellation needs one rule: whoever sees the request also marks the work as cancelled. The present code repeats those two steps by hand in each loop, and the missing repetition after the last device is exactly what lets the cancelled start through. I put the rule in _cancelRequested and use it in the parameter-writing methods too, where the outcome stays the same. The enabling step asks once more after its last device, so a request during that write is not missed.

The closing pause needs the same care. TestStarted is set before it, and I keep that order because something may already be watching the flag during the pause. Today a cancel there merely shortens the wait and the method still returns true. Now it clears TestStarted, sends the zeros and returns false. Clearing TestStarted on every unsuccessful start also covers a params object that still carries true from an earlier run. For the single device cancelled in the first pause, the new lines send no 1 at all, set Cancel on the event args and return false.

Some details must not move. The value is still created with the literals 0 and 1, because I do not want to guess which argument types CreateValue accepts beyond those. The writes still go through _writeVmaItem, so the command bytes are untouched and the item still remembers the last value, which after an undo is 0. The Convert.ToByte check on the address stays, and NetStatusDuringTest still becomes Online once the 0 has been written. With no flagged devices I skip the first pause, so that case does not become slower than it is.

One limit remains. If the 0 sent during the undo fails, that device may still be in test, and the params offer no place that I know of to say so. I considered adding it to FxVmaDevsNotStarted, but it may well have started, so the entry would mislead. I leave that alone. It also still has to be checked that the screen reading the list after a failed start is happy to find entries there; since the parameter phase already fills it, that is probably so.

A test should use a fake device provider and record the order of writes. With three devices it should see three zeros before the first 1. With C failing on its 1, it should see zeros for all three at the end, C as the only entry in the list, and TestStarted false. With C failing on its 0, no 1 may appear at all. A cancel in either pause should give false, Cancel set on the event args, and no device whose last attempted write is a 1. An unexpected exception in the enabling step should still lead to the zeros and then reach Begin.

@@ -1,12 +1,15 @@
 /*
  * Starts the box-flow test on every VMA device flagged for testing, in two phases. First the test
  * parameters of each flagged device are written. Only if every write succeeds does the second
- * phase run, which toggles each device's TestEnable item from 0 to 1. Begin records the outcome in
- * the shared params object, in Report and TestStarted. Both phases check the worker for
- * cancellation between devices, and all writes go through _writeVmaItem as 3-byte private-transfer
- * commands.
+ * phase run, which writes TestEnable as 0 on all devices, pauses once, and then writes it as 1 on
+ * all of them. The start is all or nothing: if it fails or is cancelled, every device that was sent
+ * a 1 is sent a 0 again. Begin records the outcome in the shared params object, in Report and
+ * TestStarted; devices whose own write failed are added to FxVmaDevsNotStarted. Both phases check
+ * the worker for cancellation between devices, and all writes go through _writeVmaItem as 3-byte
+ * private-transfer commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -45,6 +48,9 @@
         protected BoxFlowTestStartProcedureParams _params;
 
         private DeviceProviderCallBack _deviceProvider;
+
+        // Timer value to reach between disabling and enabling the tests, and again after enabling.
+        private const double TEST_ENABLE_PAUSE = 2.0d;
         #endregion
 
         #region Service functions
@@ -82,8 +88,9 @@
 
         /// <summary>
         /// Report has three outcomes. A failed parameter write gives
-        /// START_ERROR_WRITING_TEST_PARAMETERS, and the start phase is then skipped. A failed start
-        /// gives START_ERROR_STARTING_TEST, and a full success gives STARTING_BOX_FLOW_TEST.
+        /// START_ERROR_WRITING_TEST_PARAMETERS, and the start phase is then skipped. A failed or
+        /// cancelled start gives START_ERROR_STARTING_TEST, and a full success gives
+        /// STARTING_BOX_FLOW_TEST.
         /// </summary>
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -127,6 +134,10 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Only marks the work as cancelled. Devices already in test are taken out of it by the
+        /// start phase itself, once it notices the pending cancellation of the worker.
+        /// </summary>
         public void Cancel()
         {
             _eDoWorkEventArgs.Cancel = true;
@@ -144,9 +155,8 @@
             bool bAllOk = true;
             foreach (IFxVMADeviceData fxVmaDev in _params.FxVmaDevs)
             {
-                if (_worker.CancellationPending)
-                {
-                    _eDoWorkEventArgs.Cancel = true;
+                if (_cancelRequested())
+                {
                     bAllOk = false;
                     break;
                 }
@@ -174,9 +184,8 @@
                 IController iCntrl;
                 IBoxFlowTestObject iCipObj;
                 IFxCustomNetworkItem cipItem;
-                if (_worker.CancellationPending)
-                {
-                    _eDoWorkEventArgs.Cancel = true;
+                if (_cancelRequested())
+                {
                     return false;
                 }
                 if (dev.ToBeTested)
@@ -208,78 +217,154 @@
         }
 
         /// <summary>
-        /// A WriteBoxFlowPointException for one device only clears bAllOk, and the loop moves on to
-        /// the next device. Devices that fail here are reflected only in the return value, not in
-        /// FxVmaDevsNotStarted.
+        /// Disables the test on all flagged devices, pauses once, then enables it on all of them.
+        /// Unless every device started and no cancellation came in, TestStarted is cleared and the
+        /// devices that were sent a 1 are sent a 0 again, also when an exception escapes.
         /// </summary>
         private bool _startAllVMAsTest()
         {
             //UDC test writing
+            bool bStarted = false;
+            List<IFxVMADeviceData> lstToStart = new List<IFxVMADeviceData>();
+            List<IFxVMADeviceData> lstEnabled = new List<IFxVMADeviceData>();
+            try
+            {
+                if (_disableAllTests(lstToStart))
+                {
+                    if (lstToStart.Count > 0)
+                    {
+                        //small delay between disabling ENABLE_OBJ and enabling ENABLE_OBJ
+                        _pauseUnlessCancelled();
+                    }
+                    if (_enableAllTests(lstToStart, lstEnabled))
+                    {
+                        // TestStarted is set before the closing pause, and Begin returns only
+                        // after that pause. A cancellation during the pause still undoes the start.
+                        _params.TestStarted = true;
+                        //Small delay
+                        _pauseUnlessCancelled();
+                        bStarted = !_cancelRequested();
+                    }
+                }
+            }
+            finally
+            {
+                if (!bStarted)
+                {
+                    _params.TestStarted = false;
+                    _stopTests(lstEnabled);
+                }
+            }
+            return bStarted;
+        }
+
+        /// <summary>
+        /// Writes TestEnable as 0 on every flagged device and collects the devices that took it.
+        /// A failed device does not stop the loop, so all failing devices get listed.
+        /// </summary>
+        private bool _disableAllTests(List<IFxVMADeviceData> lstDisabled)
+        {
             bool bAllOk = true;
+            foreach (IFxVMADeviceData fxVmaDev in _params.FxVmaDevs)
+            {
+                if (_cancelRequested())
+                {
+                    bAllOk = false;
+                    break;
+                }
+                if (fxVmaDev.ToBeTested)
+                {
+                    try
+                    {
+                        _writeTestEnable(fxVmaDev, false);
+                        // The device answered, so it is marked Online.
+                        fxVmaDev.NetStatusDuringTest = eFxVMANetworkStatus.Online;
+                        lstDisabled.Add(fxVmaDev);
+                    }
+                    catch (JALBERIO.CommPro.VMA.WriteBoxFlowPointException)
+                    {
+                        bAllOk = false;
+                        _params.FxVmaDevsNotStarted.Add(fxVmaDev);
+                    }
+                }
+            }
+            return bAllOk;
+        }
+
+        /// <summary>
+        /// Writes TestEnable as 1 on the given devices. Each device is added to lstEnabled before
+        /// its write, because a write that throws may still have reached the device.
+        /// </summary>
+        private bool _enableAllTests(List<IFxVMADeviceData> lstToStart, List<IFxVMADeviceData> lstEnabled)
+        {
+            bool bAllOk = true;
+            foreach (IFxVMADeviceData fxVmaDev in lstToStart)
+            {
+                if (_cancelRequested())
+                {
+                    bAllOk = false;
+                    break;
+                }
+                try
+                {
+                    lstEnabled.Add(fxVmaDev);
+                    _writeTestEnable(fxVmaDev, true);
+                }
+                catch (JALBERIO.CommPro.VMA.WriteBoxFlowPointException)
+                {
+                    bAllOk = false;
+                    _params.FxVmaDevsNotStarted.Add(fxVmaDev);
+                }
+            }
+            // A cancellation during the last write is noticed here.
+            return !_cancelRequested() && bAllOk;
+        }
+
+        /// <summary>
+        /// Writes TestEnable as 0 on the given devices, regardless of cancellation. A device that
+        /// fails is skipped, so that the remaining ones are still stopped.
+        /// </summary>
+        private void _stopTests(List<IFxVMADeviceData> lstEnabled)
+        {
+            foreach (IFxVMADeviceData fxVmaDev in lstEnabled)
+            {
+                try
+                {
+                    _writeTestEnable(fxVmaDev, false);
+                }
+                catch (System.Exception)
+                {
+                    // Nothing more can be done for this device.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps 50 ms per pass until the timer reports TEST_ENABLE_PAUSE or cancellation is
+        /// requested. The caller has to check for the cancellation afterwards.
+        /// </summary>
+        private void _pauseUnlessCancelled()
+        {
             HiPerformanceTimer t = new HiPerformanceTimer();
-            try
-            {
-                IController iCntrl;
-                IFxCustomNetworkItem cipItem;
-                foreach (IFxVMADeviceData fxVmaDev in _params.FxVmaDevs)
-                {
-                    if (_worker.CancellationPending)
-                    {
-                        _eDoWorkEventArgs.Cancel = true;
-                        bAllOk = false;
-                        break;
-                    }
-                    if (fxVmaDev.ToBeTested)
-                    {
-                        try
-                        {
-                            byte bAddress = Convert.ToByte(fxVmaDev.Address);
-                            iCntrl = _deviceProvider(fxVmaDev.Address);
-                            cipItem = fxVmaDev.IBoxFlowTestObjects[0][eBoxFlowTestItem.eTestEnable];
-                            // TestEnable is first written as 0, then after a pause written as 1.
-                            // The device is marked Online as soon as the 0 write returns without
-                            // throwing.
-                            _writeVmaItem(iCntrl, cipItem, cipItem.Item.Type.CreateValue(0));
-                            fxVmaDev.NetStatusDuringTest = eFxVMANetworkStatus.Online;
-                            //small delay between disabling ENABLE_OBJ and enabling ENABLE_OBJ
-                            t.Start();
-                            // The loop sleeps 50 ms per pass until the timer reports 2.0 elapsed
-                            // or cancellation is requested, so cancelling shortens the pause but
-                            // still performs the write of 1.
-                            while (t.ElapsedTime() < (2.0d) && !_worker.CancellationPending)
-                            {
-                                System.Threading.Thread.Sleep(50);
-                            }
-                            t.Stop();
-                            _writeVmaItem(iCntrl, cipItem, cipItem.Item.Type.CreateValue(1));
-                        }
-                        catch (JALBERIO.CommPro.VMA.WriteBoxFlowPointException)
-                        {
-                            bAllOk = false;
-                        }
-                    }
-                }
-            }
-            catch (JALBERIO.CommPro.VMA.WriteBoxFlowPointException)
-            {
-                bAllOk = false;
-            }
-
-            if (bAllOk && !_worker.CancellationPending)
-            {
-                // TestStarted is set only when every device started and no cancellation is
-                // pending. It is followed by a second pause, and Begin returns only after that
-                // pause.
-                _params.TestStarted = true;
-                //Small delay
-                t.Start();
-                while (t.ElapsedTime() < (2.0d) && !_worker.CancellationPending)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-                t.Stop();
-            }
-            return bAllOk;
+            t.Start();
+            while (t.ElapsedTime() < TEST_ENABLE_PAUSE && !_worker.CancellationPending)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            t.Stop();
+        }
+
+        /// <summary>
+        /// Returns true if cancellation is pending, and then also marks the work as cancelled.
+        /// </summary>
+        private bool _cancelRequested()
+        {
+            if (!_worker.CancellationPending)
+            {
+                return false;
+            }
+            _eDoWorkEventArgs.Cancel = true;
+            return true;
         }
 
         /// <summary>
@@ -308,6 +393,18 @@
             cnItem.Item.Value = value;
             _writeVmaItem(cntrl, cnItem);
         }
+
+        /// <summary>
+        /// Writes the TestEnable item of one device as 1 or 0. Exceptions are left to the caller.
+        /// </summary>
+        private void _writeTestEnable(IFxVMADeviceData dev, bool bEnable)
+        {
+            // Throws on addresses above 255.
+            Convert.ToByte(dev.Address);
+            IController iCntrl = _deviceProvider(dev.Address);
+            IFxCustomNetworkItem cipItem = dev.IBoxFlowTestObjects[0][eBoxFlowTestItem.eTestEnable];
+            _writeVmaItem(iCntrl, cipItem, bEnable ? cipItem.Item.Type.CreateValue(1) : cipItem.Item.Type.CreateValue(0));
+        }
         #endregion
     }
 }
